Only the left boot can be exercised from the command line. The kick and stall commands always put the ball on the first boot, and print can show only LeftBoot. So a transcript cannot check the right boot's stamina, contacts or kicks at all. Typing "kick right" just gives the usage line. I'd like kick and stall to accept an optional "left" or "right" before their numbers, and print to accept RightBoot. Existing transcripts, such as "kick", "kick 8" and "stall 0.5", must behave exactly as they do now. If the scene has no right boot, the answer should say so plainly.

Today Answer fetches scene.Boots[0] once, as leftBoot, before the switch. The kick and stall cases use it to read the boot's velocity and to name the collider in the contact. OnLeftBoot fetches Boots[0] again to place the ball 0.3 above it. Print's LeftBoot case also hard-codes index 0. Nothing in the command language reaches any other boot. Scenes built by GameplayScene probably hold a right boot too, as Boots[1], and that boot gets no coverage. The file header even says that Boots[0] is taken as the left boot throughout.

I want a side word that is optional and comes first: "kick right", "kick right 8", "stall right 0.5", with "left" also accepted. I put it first rather than last because kick's speed is already optional. "kick 8 right" would make the number's position depend on whether a side follows, and the parse would become ambiguous-looking. With the side in front, one small static helper, Side, can look at words[1]. It returns the boot index, 0 for left and 1 for right, plus the index of the first numeric argument. When words[1] is neither "left" nor "right", it returns index 0 and argument position 1. That is exactly today's behaviour, so "kick", "kick 8" and "stall 0.5" parse as before.

OnLeftBoot becomes OnBoot and takes the side index. The kick and stall closures pass it through. It is private, so nothing outside depends on the name. I pass the index rather than the boot object so the helper keeps indexing scene.Boots the same way the file already does. The shared leftBoot local at the top of Answer goes away, because each case now resolves its own boot. C# switch sections share one declaration space, so the locals get distinct names: kickSide and kickBoot, stallSide and stallBoot, and the out variables kickArgs and stallArgs.

A scene might have only one boot, and then indexing Boots[1] would throw. I don't want that to become the generic usage line, or worse, an exception Run does not catch if Boots is a list. So the boot is looked up with ElementAtOrDefault, which System.Linq already provides here. A missing one answers "no such boot" before anything is stepped. Print does the same for RightBoot and answers "no such object", matching its existing default for unknown names.

The stall case keeps its order. The landing velocity is taken once, before any frame, but now against the chosen boot's Rigidbody. The loop still steps frames + 1 times, one Enter and then the Stays. The exit is still sent straight after, naming the chosen boot's gameObject. "stall right" with no seconds indexes words[2], which is past the end, so it still ends as "usage: see README.md", just as a bare "stall" does now.

Two examples. Under the present code, "kick right" reaches Number("right"), float.Parse throws FormatException, and the transcript shows "> kick right" followed by "usage: see README.md". Under the new code, the ball is placed 0.3 above Boots[1] and given velocity (0, 6, 0). OnCollisionEnter arrives with that boot's collider and with the incoming relative velocity measured against Boots[1].Rigidbody, and the answer is empty. Second, "stall left 0.5" is a usage error today. Now it gives 30 frames, so 1 Enter and 30 Stay on the left boot, identical to "stall 0.5".

The header comment has to change. It names OnLeftBoot and claims Boots[0] is used throughout, and both stop being true. The comment over the kick speed still holds, and so does the note about the relative velocity being read before OnBoot replaces it.

Tests should pin that "kick" and "kick 8" still affect only the left boot. "kick right" should move the ball above the right boot, and the Ball component should see the right boot as the collision's gameObject. "stall right 0.5" should drain the right boot's stamina and leave the left one alone, and "print RightBoot" should report active, stamina and bar in the same format as LeftBoot. A one-boot scene, if a test can build one, should answer "no such boot".

@@ -2,9 +2,10 @@
  * Reads one typed command per call and turns it into what Unity would deliver to the scene that
  * GameplayScene builds. That means button clicks, toggle flips, mouse input, ball contacts sent as
  * messages, and frames advanced through Engine.Step. Run echoes the command and catches bad
- * numbers or missing words, and Answer picks the action. OnLeftBoot and Contact fake collisions by
+ * numbers or missing words, and Answer picks the action. OnBoot and Contact fake collisions by
  * moving the ball and sending collision messages to it. Print, State and Describe render what the
- * scene shows as text. Boots[0] is taken as the left boot throughout.
+ * scene shows as text. Boots[0] is the left boot and Boots[1] the right; kick and stall use the
+ * left one unless "right" comes first.
  */
 using System;
 using System.Globalization;
@@ -57,7 +58,6 @@
     {
         var manager = scene.Manager;
         var ball = scene.BallRigidbody;
-        var leftBoot = scene.Boots[0];
         switch (words[0])
         {
             case "click":
@@ -99,28 +99,38 @@
                 Engine.Step();
                 return "";
             case "kick":
+                // An optional "left" or "right" first picks the boot; without it the left boot kicks.
+                var kickSide = Side(words, out var kickArgs);
+                var kickBoot = scene.Boots.ElementAtOrDefault(kickSide);
+                if (kickBoot == null)
+                    return "no such boot";
                 // Without a number the ball leaves the boot upward at speed 6.
-                var speed = words.Length > 1 ? Number(words[1]) : 6;
-                // The relative velocity is read when the callback runs, before OnLeftBoot replaces
+                var speed = words.Length > kickArgs ? Number(words[kickArgs]) : 6;
+                // The relative velocity is read when the callback runs, before OnBoot replaces
                 // the ball's velocity. So it is the incoming speed that Ball compares with its
                 // soft-cushion threshold.
-                Engine.Step(() => OnLeftBoot("OnCollisionEnter", new Vector3(0, speed, 0), ball.velocity - leftBoot.Rigidbody.velocity));
+                Engine.Step(() => OnBoot(kickSide, "OnCollisionEnter", new Vector3(0, speed, 0), ball.velocity - kickBoot.Rigidbody.velocity));
                 return "";
             case "stall":
+                // The same optional side word as kick, before the seconds.
+                var stallSide = Side(words, out var stallArgs);
+                var stallBoot = scene.Boots.ElementAtOrDefault(stallSide);
+                if (stallBoot == null)
+                    return "no such boot";
                 // Taken once, before any frame, so every contact in the stall reports this same
                 // landing velocity.
-                var landingSpeed = ball.velocity - leftBoot.Rigidbody.velocity;
-                var frames = Frames(words[1]);
+                var landingSpeed = ball.velocity - stallBoot.Rigidbody.velocity;
+                var frames = Frames(words[stallArgs]);
                 // The bound is inclusive, giving frames + 1 steps: one Enter, then a Stay for each
                 // frame. "stall 0.5" gives 30 frames, so 1 Enter and 30 Stay.
                 for (var i = 0; i <= frames; i++)
                 {
                     // Declared inside the loop, so each step's callback keeps its own message.
                     var message = i == 0 ? "OnCollisionEnter" : "OnCollisionStay";
-                    Engine.Step(() => OnLeftBoot(message, Vector3.zero, landingSpeed));
+                    Engine.Step(() => OnBoot(stallSide, message, Vector3.zero, landingSpeed));
                 }
                 // The exit is sent directly after the last step, without stepping another frame.
-                Contact("OnCollisionExit", leftBoot.gameObject, Vector3.zero);
+                Contact("OnCollisionExit", stallBoot.gameObject, Vector3.zero);
                 return "";
             case "floor":
                 Engine.Step(() =>
@@ -163,14 +173,15 @@
         }
     }
 
-    // The ball put on the left boot, leaving it at the given velocity, with the contact reported.
-    private void OnLeftBoot(string message, Vector3 velocity, Vector3 relativeVelocity)
-    {
-        var leftBoot = scene.Boots[0];
+    // The ball put on the chosen boot (0 left, 1 right), leaving it at the given velocity, with the
+    // contact reported.
+    private void OnBoot(int side, string message, Vector3 velocity, Vector3 relativeVelocity)
+    {
+        var boot = scene.Boots[side];
         // 0.3 above the boot's position, wherever the ball was before.
-        scene.BallRigidbody.position = leftBoot.transform.position + new Vector3(0, 0.3f, 0);
+        scene.BallRigidbody.position = boot.transform.position + new Vector3(0, 0.3f, 0);
         scene.BallRigidbody.velocity = velocity;
-        Contact(message, leftBoot.gameObject, relativeVelocity);
+        Contact(message, boot.gameObject, relativeVelocity);
     }
 
     private void Contact(string message, GameObject other, Vector3 relativeVelocity)
@@ -192,7 +203,10 @@
             case "Body":
                 return Describe(scene.Body.Body.transform);
             case "LeftBoot":
-                var boot = scene.Boots[0];
+            case "RightBoot":
+                var boot = scene.Boots.ElementAtOrDefault(name == "RightBoot" ? 1 : 0);
+                if (boot == null)
+                    return "no such object";
                 return string.Format(CultureInfo.InvariantCulture, "{0}; active={1} stamina={2:F2}; bar {3}", Describe(boot.Rigidbody), boot.IsActive, boot.Stamina, Describe(boot.StaminaImage));
             case "BallIndicator":
                 // The position shown is the indicator's anchored position on the canvas.
@@ -288,6 +302,20 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
+    private static int Side(string[] words, out int next)
+    {
+        // An optional "left" or "right" as the first argument picks Boots[0] or Boots[1], and the
+        // numbers start after it; without it the left boot is used and the numbers start at
+        // words[1].
+        next = 1;
+        if (words.Length > 1 && (words[1] == "left" || words[1] == "right"))
+        {
+            next = 2;
+            return words[1] == "right" ? 1 : 0;
+        }
+        return 0;
+    }
+
     private static int Frames(string seconds)
     {
         // Seconds times 60, rounded: "0.5" gives 30 and "1.25" gives 75. Math.Round sends exact
